Logo programs often set a check box themselves, for example to load saved settings or to keep two boxes in step. Today every such write that alters the state also runs the box's change handler, exactly as if the user had clicked. A handler meant for user input then reacts to the program's own update, and two boxes that mirror each other trigger each other needlessly. Let the calling code choose, per write, to set the state or value without running the change handler. Existing calls and user clicks must keep running it as now.

The check box has one route for program writes. SetState passes the bool through Invoke to SetStateAction, which assigns Checked, and SetValue turns its argument into a bool and ends in SetState. When that assignment alters Checked, WinForms calls OnCheckedChanged, which goes straight from the base call to looking for a registered handler. Nothing on the way records who asked for the change, so a write by the program and a click by the user look the same to the handler.

That is right as a default, and the header comment states it as intended. It becomes awkward when a program fills in the box from its own data. A handler that stores a setting stores it again while the setting is being loaded, and a handler that mirrors its state to a second box makes the second box's handler run as well. That exchange stops only because assigning the value Checked already holds raises no event.

A program can work around this by removing the change handler, writing the state and registering the handler again, but then it has to remember the handler and restore it even if the write fails. The check box is the better place for this, because it owns both the assignment and the point where the handler starts. I want the choice to belong to a single write, so I add a second form of SetState with a bool runHandler, and the same for SetValue. The one-argument forms call the new ones with true, so their behaviour does not move.

A lasting property on the control would be the other obvious shape. I decide against it because one piece of code could switch it off and every later write by other code would go quiet too. A per-call argument shows the intent where the write happens and leaves nothing to reset. Unhooking the handler inside SetStateAction would also work, but it would have to save and restore the handler fields, and a simple flag does the job with less to go wrong.

The flag is changeMuted. SetStateAction sets it to the opposite of runHandler, assigns Checked, and puts the former value back in a finally block. Since SetStateAction is reached through Invoke, the flag is touched on the control's thread, the same thread a user click arrives on, so a click cannot fall into the middle of a quiet write. The finally matters because an exception from an ordinary CheckedChanged subscriber would otherwise leave the handler switched off for good.

Restoring the former value rather than plain false covers nesting. OnCheckedChanged still calls the base method first, so .NET subscribers to CheckedChanged are told even about a quiet write, and one of them might call SetState in turn. That inner call sets the flag for itself and then returns it to what the outer write had chosen. A subscriber that assigns Checked directly during a quiet write stays quiet, which I accept as part of the same update.

Take a box that is off and has a change handler. SetState(true) under the present lines sets Checked to true and runs the handler with new state true and old state false. Under the new lines it goes through SetState(true, true), changeMuted is false during the assignment, and the handler gets the same values. SetState(true, false) also leaves Checked at true, but changeMuted is true when OnCheckedChanged runs, so it returns after the base call. A later user click that turns the box off runs the handler with false and true.

SetValue needs the choice as well, because it is the entry point for boolean words. For the word "false" on a box that is on, SetValue("false") ends in SetState(false) today and runs the handler; with runHandler false the box turns off and the handler stays silent. The conversion is shared by both forms, so a value that is not a boolean equivalent still raises the same ArgumentException before the state is touched. The comment above the final call has to change, since it says the change always runs the handler, and so does the sentence in the header.

Code elsewhere should compile as it is. The form builds the box from workspace, text and state, and I leave the constructor alone. An existing test assigns Checked = true on the control and expects the handler to report "[two C True]"; that path never enters SetStateAction, so changeMuted is false and the result holds. The new forms are public methods on the class only. Offering them to Logo programs as a command probably needs the control interface and a primitive to follow, which is separate work.

A test should register a change handler, call SetState(true, false) on an unchecked box, and check that GetState returns true and nothing was reported. It should then call SetState(false) and expect exactly one report, which proves that an ordinary write still runs the handler. The same pair through SetValue with a word covers the second entry point. One more case worth pinning down is a CheckedChanged subscriber that throws during a quiet write, followed by a normal write that must still reach the handler.

@@ -1,9 +1,9 @@
 /*
  * Wraps a WinForms check box as a Logo UI control whose value is its checked state. Text and state
  * are written through Invoke on the control's thread, and SetValue also accepts a boolean word.
- * Every change of Checked, from the user or from SetState, runs the change handler with sender,
- * new and old state. A click runs the click handler. For both events a list handler takes priority
- * over a procedure.
+ * A change of Checked, from the user or from SetState, runs the change handler with sender, new
+ * and old state, unless the caller of SetState or SetValue asks for the handler to be left out.
+ * A click runs the click handler. For both events a list handler takes priority over a procedure.
  */
 using System;
 using System.Drawing;
@@ -58,11 +58,36 @@
     }
     #endregion
 
-    void SetStateAction(bool b) { Checked = b; }
+    // True only while SetStateAction writes Checked for a caller that wants no change handler.
+    // SetStateAction runs through Invoke, so the flag is only touched on the control's thread.
+    bool changeMuted = false;
+
+    void SetStateAction(bool b, bool runHandler)
+    {
+      // The former value is put back afterwards, so a write nested in another one decides only
+      // for itself, and an exception cannot leave the change handler switched off.
+      bool before = changeMuted;
+      changeMuted = !runHandler;
+      try
+      {
+        Checked = b;
+      }
+      finally
+      {
+        changeMuted = before;
+      }
+    }
 
     public void SetState(bool state)
     {
-      this.Invoke(new Action<bool>(SetStateAction), state);
+      SetState(state, true);
+    }
+
+    // With runHandler == false the state is written without running the Logo change handler.
+    // .NET subscribers to CheckedChanged are notified in both cases.
+    public void SetState(bool state, bool runHandler)
+    {
+      this.Invoke(new Action<bool, bool>(SetStateAction), state, runHandler);
     }
 
     public bool GetState()
@@ -76,6 +101,12 @@
     }
 
     public void SetValue(Object x)
+    {
+      SetValue(x, true);
+    }
+
+    // Accepts the same values as SetValue(x); runHandler has the same meaning as in SetState.
+    public void SetValue(Object x, bool runHandler)
     {
       // x is passed by reference, so it may be replaced before the type checks below.
       Logos.LogoExpression.ProcessPromise( ref x );
@@ -113,8 +144,9 @@
            Logos.ParserMessages.ExpectedBoolEquivalent);
         }
       }
-      // SetState goes through Invoke, and the resulting change of Checked runs the change handler.
-      SetState(b);
+      // SetState goes through Invoke. If Checked changes, runHandler decides whether the change
+      // handler runs.
+      SetState(b, runHandler);
     }
     #region Set OnClick/OnChange
     public void SetOnClick(Object code)
@@ -162,6 +194,11 @@
     protected override void OnCheckedChanged(EventArgs e)
     {
       base.OnCheckedChanged(e);
+      // The caller of SetState or SetValue asked for a write without the change handler.
+      if (changeMuted)
+      {
+        return;
+      }
       if (changeList != null)
       { //!Checked = true if current state is unchecked
         // Checked already holds the new value here, so !Checked is the previous one.
